The elastic network normal-mode routine treats every atom as having the same unit mass and every spring as having a stiffness of 1. Its eigenvalues therefore only tell modes apart relative to each other. They cannot be read as squared frequencies, and its eigenvectors do not show that light atoms move farther than heavy ones. Callers that know real per-atom masses and a physical spring constant need mass-weighted modes. These should come back as Cartesian displacements. The existing six-argument call must keep returning exactly what it returns today. Invalid masses or stiffness should be rejected before any output is written.

Right now ElasticNetworkModes zeroes the 1-based (3N+1)² array a. It then visits each unordered pair of atoms within the cutoff, and for each one writes -r rᵀ/|r|² into the two off-diagonal blocks and adds r rᵀ/|r|² to the two diagonal blocks. After that it runs Tridiagonalize, TridiagonalQL and SortEigenAscending in that order. The per-spring term is simply r[k] * r[l] / squared. No stiffness enters it, and nothing anywhere divides by a mass. So what comes out is the spectrum of the bare Kirchhoff-style Hessian H.

That is fine for ranking modes, but it is not a vibrational analysis. Physical normal modes solve H x = ω² M x. With diagonal masses, the standard symmetric form is the eigenproblem of M^-1/2 H M^-1/2. The eigenvalues of that matrix are ω², and its eigenvectors y map back to displacements through x = M^-1/2 y. The stiffness k is a common factor of H, so it scales every ω² by k. Without both of these the routine cannot give frequencies in any unit, and its modes put equal weight on a hydrogen and a heavy atom.

The existing call has six arguments, and the form code calls it that way. I keep that signature and make it a thin forwarder to a new overload with two extra parameters, a masses pointer and a forceConstant. The forwarder passes null and 1.0. I considered putting the weighting into a separate routine that callers apply to a afterwards. It would have to run between assembly and Tridiagonalize, though, and again after the sort, and those are the interior of this one method. Splitting it would force callers to reproduce the call order that the existing comment already says matters. An overload keeps the order in one place.

Equality with today's results must be exact, not approximate. The value line becomes forceConstant * r[k] * r[l] / squared. With forceConstant equal to 1.0 it evaluates as ((1.0 * r[k]) * r[l]) / squared, and multiplying by 1.0 is exact in IEEE arithmetic, so every entry is bit-for-bit what it was. Both mass steps are wrapped in a masses != null test, so the null path skips them entirely. It does not divide by sqrt(1.0). Through the six-argument form, d and a therefore come back identical to what they are today.

For the weighting itself I need 1/sqrt(m) for each of the n coordinates. The array e is documented as work space of 3N+1 doubles and is not touched until Tridiagonalize fills it. Indices 1..n are therefore free to hold the factors, and no allocation is needed. Coordinate p, counted from 1, belongs to atom (p - 1) / 3. Every entry a[p][q] is multiplied by e[p] * e[q]. I deliberately form that product instead of scaling rows and then columns in two passes. The product of two doubles is commutative in floating point, so a[p][q] and a[q][p] receive the same factor and the matrix stays exactly symmetric. Tridiagonalize reads only the lower triangle, so a small asymmetry would not break it. Keeping the matrix symmetric still avoids a quiet dependence on which triangle is read.

The conversion back to displacements happens after SortEigenAscending. The sort only exchanges whole columns, so row p still belongs to the coordinate whose mass it needs. Dividing each row by sqrt of its atom's mass gives x = M^-1/2 y. I recompute the root from masses there instead of reading e, because TridiagonalQL has used e up by then. The resulting columns are no longer unit vectors, and I say so in the doc comment. I do not renormalise them. Renormalising would hide the mass ratio, and for animation the natural amplitude is exactly that ratio. A caller who wants the orthonormal mass-weighted vectors can multiply back by sqrt(m).

Take the existing example, atoms at (0,0,0) and (1,0,0) with cutoff 2. Through the old path and through the forwarder alike, it sets a[1][4] = a[4][1] = -1 and a[1][1] = a[4][4] = 1, and the eigenvalues are five zeros and 2. The comment in the loop now says that a force constant k scales every entry by k, so without masses the nonzero eigenvalue is 2k.

Now give the same pair masses 1 and 3 with force constant 1. After weighting, a[1][1] stays 1, a[4][4] becomes 1/3 and a[1][4] becomes -1/√3. The nonzero eigenvalue is 1 + 1/3 = 4/3, which is k(1/m1 + 1/m2), the familiar reduced-mass frequency squared. Its weighted eigenvector on coordinates 1 and 4 is, up to sign, (√3/2, -1/2) ≈ (0.866, -0.5). Dividing row 4 by √3 gives (0.866, -0.289). The lighter atom moves three times as far, and 1·0.866 + 3·(-0.289) ≈ 0, so the mode carries no momentum. Under the present code these masses cannot be expressed at all, and the answer is always 2 with equal amplitudes.

Validation happens first, before a is zeroed, so a rejected call leaves a, d and e untouched. I test !(forceConstant > 0.0) and !(masses[i] > 0.0) rather than <= 0.0 so that NaN is also rejected. A NaN mass would otherwise spread through the whole matrix and make TridiagonalQL throw its iteration error, or return garbage. A zero mass would give an infinite factor. A negative mass has no real square root. I throw ArgumentOutOfRangeException with the parameter name. The file already throws standard System exceptions with a plain message, and System is already imported. Only masses[0..count-1] is read, which matches the one-entry-per-atom contract.

I leave some things alone. Two coincident atoms still give squared = 0 and a NaN, as the loop comment already states. That is a separate issue from weighting, and changing it here would alter what the six-argument form returns. The shared pythagorasRatio in Pythagoras and the <= tie rule in SortEigenAscending are also out of scope. The rigid-body modes stay at zero under mass weighting. M^-1/2 H M^-1/2 has the same null-space dimension as H, so the six near-zero eigenvalues still sort to the front.

Several comments become false and need rewording. The file header now mentions the optional masses and force constant. The six-argument form gets its own short summary saying it is the unweighted case. The overload carries the full description, including what d and the columns of a mean when masses are given and when the exception is thrown. The block before Tridiagonalize explains the use of e and the symmetric product. The existing remark that the order of the three calls matters stays next to the calls.

A test should pin down three things. First, the two-atom example through the six-argument form must still give five zeros and 2, with the same columns as before. Second, the overload with masses 1 and 3 and force constant 1 should give 4/3 as the largest eigenvalue. Its column should have x-components on coordinates 1 and 4 in the ratio -3 to 1 (either sign overall), and the mass-weighted sum should be zero within tolerance. A force constant of 2 should double that eigenvalue. Third, a mass of 0, a negative mass, NaN, or a force constant of 0 should each throw ArgumentOutOfRangeException and leave a sentinel value in a unchanged.

The second parameter order, with masses and forceConstant placed between cutoff and the output arrays, keeps all inputs ahead of all outputs, as the existing signature does. Because the new overload has eight parameters, no current six-argument call can bind to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Computes normal modes of an elastic network. ElasticNetworkModes builds a 1-based Hessian from
- * atom coordinates and a distance cutoff, and Tridiagonalize reduces it with Householder
- * reflections. TridiagonalQL then finds the eigenvalues and eigenvectors with implicit-shift QL
+ * atom coordinates and a distance cutoff, optionally weighted by per-atom masses and a spring
+ * force constant, and Tridiagonalize reduces it with Householder reflections. TridiagonalQL then
+ * finds the eigenvalues and eigenvectors with implicit-shift QL
  * sweeps that call Pythagoras, and SortEigenAscending puts the pairs in order. Alongside are
  * helpers that handle objects by raw byte offsets: lists are three 32-bit address fields (first,
  * last, end of storage), with an allocator at offset 12 where one is passed, and iterators are one
@@ -412,15 +413,46 @@
 	}
 
 	/// <summary>
+	/// Normal modes of the elastic network of count atoms with equal masses and a unit force
+	/// constant. It is the overload below with no masses and a force constant of 1.0, so the
+	/// Hessian, the eigenvalues and the eigenvectors are exactly those of the unweighted network.
+	/// </summary>
+	internal unsafe static void ElasticNetworkModes(double* coordinates, int count, double cutoff, double* a, double* d, double* e)
+	{
+		ElasticNetworkModes(coordinates, count, cutoff, null, 1.0, a, d, e);
+	}
+
+	/// <summary>
 	/// Normal modes of the elastic network of count atoms, atom i at coordinates[3i..3i+2]: a
-	/// spring joins every two atoms no farther apart than cutoff. For each spring, with r the
-	/// vector between its atoms, the 3N x 3N Hessian gets -r r^T / |r|^2 in the two off-diagonal
-	/// blocks and r r^T / |r|^2 added to the two diagonal ones. It is laid out 1-based in a, as Tridiagonalize
-	/// reads it; on return d[1..3N] holds the eigenvalues ascending and column k of a the
-	/// eigenvector of d[k]. e takes 3N + 1 doubles of work space.
-	/// </summary>
-	internal unsafe static void ElasticNetworkModes(double* coordinates, int count, double cutoff, double* a, double* d, double* e)
-	{
+	/// spring of stiffness forceConstant joins every two atoms no farther apart than cutoff. For
+	/// each spring, with r the vector between its atoms, the 3N x 3N Hessian gets
+	/// -k r r^T / |r|^2 in the two off-diagonal blocks and k r r^T / |r|^2 added to the two
+	/// diagonal ones. It is laid out 1-based in a, as Tridiagonalize reads it; on return d[1..3N]
+	/// holds the eigenvalues ascending and column k of a the eigenvector of d[k]. e takes 3N + 1
+	/// doubles of work space. When masses is not null, masses[i] is the mass of atom i, entry
+	/// (p, q) is divided by the square roots of the masses of the atoms p and q belong to, and
+	/// d then holds squared angular frequencies. Row p of a is finally divided by the square root
+	/// of its atom's mass, so each column is a Cartesian displacement pattern, not of unit length,
+	/// in which lighter atoms move farther. With masses null nothing is divided. A force constant
+	/// or mass that is not positive, NaN included, throws ArgumentOutOfRangeException before a, d
+	/// or e is written.
+	/// </summary>
+	internal unsafe static void ElasticNetworkModes(double* coordinates, int count, double cutoff, double* masses, double forceConstant, double* a, double* d, double* e)
+	{
+		if (!(forceConstant > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("forceConstant", "The force constant must be positive.");
+		}
+		if (masses != null)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!(masses[i] > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("masses", "Every atom mass must be positive.");
+				}
+			}
+		}
 		// a needs (3N + 1)² doubles, and d and e need 3N + 1 each, because all three are indexed
 		// 1-based.
 		int n = 3 * count;
@@ -451,17 +483,37 @@
 				// of atom j. Off-diagonal blocks are assigned because each pair comes once, while
 				// diagonal blocks sum over all springs. Example: atoms at (0,0,0) and (1,0,0) with
 				// cutoff 2 give r = (1,0,0), which sets a[1][4] = a[4][1] = -1 and a[1][1] =
-				// a[4][4] = 1. The eigenvalues are then five zeros and 2.
+				// a[4][4] = 1 for a force constant of 1; a force constant k scales every entry by
+				// k. Without masses the eigenvalues are then five zeros and 2k.
 				for (int k = 0; k < 3; k++)
 				{
 					for (int l = 0; l < 3; l++)
 					{
-						double value = r[k] * r[l] / squared;
+						double value = forceConstant * r[k] * r[l] / squared;
 						a[(3 * i + k + 1) * stride + 3 * j + l + 1] = -value;
 						a[(3 * j + k + 1) * stride + 3 * i + l + 1] = -value;
 						a[(3 * i + k + 1) * stride + 3 * i + l + 1] += value;
 						a[(3 * j + k + 1) * stride + 3 * j + l + 1] += value;
 					}
+				}
+			}
+		}
+		// Mass weighting forms M^-1/2 H M^-1/2. e is free until Tridiagonalize fills it, so it
+		// holds 1 / sqrt(mass) for each coordinate, coordinate p belonging to atom (p - 1) / 3.
+		// Both triangles get the same product e[p] * e[q], so a stays exactly symmetric. Example:
+		// atoms of mass 1 and 3 at (0,0,0) and (1,0,0) with force constant 1 give a[1][4] = -1/√3
+		// and a[4][4] = 1/3, and the nonzero eigenvalue becomes 1 + 1/3 = 4/3.
+		if (masses != null)
+		{
+			for (int p = 1; p <= n; p++)
+			{
+				e[p] = 1.0 / Math.Sqrt(masses[(p - 1) / 3]);
+			}
+			for (int p = 1; p <= n; p++)
+			{
+				for (int q = 1; q <= n; q++)
+				{
+					a[p * stride + q] *= e[p] * e[q];
 				}
 			}
 		}
@@ -471,6 +523,23 @@
 		Tridiagonalize(a, n, d, e);
 		TridiagonalQL(d, e, n, a);
 		SortEigenAscending(d, a, n);
+		// The columns are eigenvectors of the weighted matrix. Dividing row p by the root of its
+		// atom's mass turns them into Cartesian displacements. In the example the stretching
+		// mode, up to sign (0.866, -0.5) on rows 1 and 4, becomes (0.866, -0.289): the lighter
+		// atom moves three times as far and the total momentum stays zero. This runs after the
+		// sort, which exchanges whole columns only, so each row keeps its own mass. e is used up
+		// by now, so the roots are taken again from masses.
+		if (masses != null)
+		{
+			for (int row = 1; row <= n; row++)
+			{
+				double inverseRoot = 1.0 / Math.Sqrt(masses[(row - 1) / 3]);
+				for (int column = 1; column <= n; column++)
+				{
+					a[row * stride + column] *= inverseRoot;
+				}
+			}
+		}
 	}
 
 	/// <summary>
